Saving a company's settings gives no sign when part of the save goes nowhere. If a company has no row in one of the five settings tables, that UPDATE matches nothing, the values for that table are dropped, and the save still looks successful.

The caller should be able to tell from the result of a save which tables had no row for the company. Each single-table update should likewise tell its caller whether it found a row. A missing row must not become an error or stop the remaining updates, and code that ignores the result must keep working.

UpdateAsync awaits five table updates in a fixed order and returns a plain Task. Each of those updates ends by awaiting ExecuteNonQueryAsync and dropping the number it gives back. The comment on UpdateCompanyPolicyAsync says this openly: a company with no company_policy row changes nothing and raises no error, and the other update methods behave the same way. So the behaviour is known, but a caller has no way to observe it.

The cause is simple. Every statement is an UPDATE limited by company_id, and an UPDATE that matches no row is a perfectly successful statement on SQL Server. The only evidence that the values went nowhere is the row count, and that is exactly what is discarded. A caller can then commit and believe that all five groups of settings are stored.

Take company 7 with rows in company_policy, inventory_settings, user_limits and window_settings, but none in print_options. Today the five commands give counts of 1, 1, 1, 0 and 1, all five are thrown away, and UpdateAsync completes exactly as it does for a company with every row in place. The new print choices are lost without a trace.

With the change, the same save returns FensatixSettingsTables.PrintOptions, because only the fourth update reports that it found nothing. The other four updates are still pending in the caller's transaction, as they are now. A company with no row in any of the five tables gets all five flags combined, which is 31 as a number, and a company with one row in each gets None.

I considered inserting the missing row instead. It is tempting, but this code only knows the columns it updates. Whether those tables have other required columns, or whether some other part of the program is meant to create the rows, still has to be checked, and guessing wrong would turn a quiet save into a failing one. Reporting the gap is useful now and does not stand in the way of creating rows later.

Throwing is the other obvious route, and I reject it as well. A company that lacks one row can save its other settings today, and an exception from any step stops the sequence. Turning a missing row into an exception would take a working partial save away from such a company. The caller owns the transaction, so the caller is also the right one to decide whether an incomplete save should be rolled back, shown to the user or ignored.

For the shape of the result I want something that can name more than one table, since several rows can be missing at once. A single bool from UpdateAsync would say that something is wrong but not where. A list of table names would work, but callers would end up comparing strings. A flags enum with one value per written table fits: it combines naturally, its empty value means there is nothing to report, and it needs no allocation. The company table gets no value, because saving never writes it.

The single-table methods are public, so they should be as informative as the combined one. Each knows its own table, so a bool is enough there: true when the update found a row, false when it did not. UpdateAsync then turns each false into the matching flag and carries on. The order of the five calls stays as it is, and no call depends on the outcome of an earlier one.

The exact test on the count matters. ExecuteNonQueryAsync returns -1 rather than a count when the session runs with NOCOUNT on. Checking for a count greater than zero would then declare all five tables missing on every save against such a server, which is worse than saying nothing. I therefore compare with zero only: 1 gives true, 0 gives false and -1 gives true. With NOCOUNT on, the result is None, so nothing is claimed that the server did not report.

There is one more limit to be honest about. If a table has a trigger that changes rows, SqlClient adds those rows to the count, so a trigger that writes something even when the UPDATE matched nothing could hide a missing row. I accept that, since it errs towards today's silence and never raises a false alarm. Saving unchanged values is not a problem, because SQL Server counts the rows an UPDATE matches even when the new values equal the old ones.

Because this rule needs explaining, I want it in one place. A small private helper runs the command, applies the comparison and carries the comment about -1 and triggers, and all five methods end by awaiting it. They must await it rather than hand back its task directly, since each command is declared with await using and would otherwise be disposed while the statement is still running.

Compatibility is the main thing to protect. The client repository awaits UpdateAsync as a bare statement with the settings, company id, connection and transaction, and that line compiles and behaves the same when the task carries a value. Parameters do not change, and Task with a result is still a Task for anyone who stores it as one. Assemblies built against the old signatures do need to be rebuilt, which probably happens anyway when the projects are built together.

The comments need care too. The statement that the row count is ignored becomes false, so the UpdateCompanyPolicyAsync summary has to say what happens now. The UpdateAsync summary should say that a missing row does not stop the sequence, next to its existing remark that an exception does. The description at the top of the file should mention that saving reports the tables without a row.

Tests should run against a real database, as the count comes from the server. I would pin down None for a company with all five rows, PrintOptions alone when only that row is absent, with the window_settings values after it still written, and all five flags for an unknown company id. One case with NOCOUNT on, expecting None, guards the comparison with zero. A direct call to one single-table method, with and without its row, covers the bool.

@@ -2,14 +2,40 @@
  * Reads and writes one company's settings, which are spread across six tables and gathered into a
  * single FensatixSettingsDto, with each table's rows selected by company id. Saving runs five
  * UPDATE statements, one each for the policy, inventory, user-limit, print and window tables, all
- * on a connection and transaction that the caller supplies. The company table is only read, never
- * written. Loading sends all six SELECTs in one batch and walks the result sets in the same order
- * to fill one DTO.
+ * on a connection and transaction that the caller supplies, and reports which of those tables had
+ * no row for the company. The company table is only read, never written. Loading sends all six
+ * SELECTs in one batch and walks the result sets in the same order to fill one DTO.
  */
 using ZaldeTro.Dranerel.dto.Base;
 using Microsoft.Data.SqlClient;
 
 namespace ZaldeTro.Dranerel.SqlDataAccess.Core.Base {
+  /// <summary>
+  /// Names the tables that a settings save writes, so the save can report which of them had no row
+  /// for the company. The values can be combined. The company table has no value here, because
+  /// saving never writes it.
+  /// </summary>
+  [Flags]
+  public enum FensatixSettingsTables {
+    /// <summary>No table was reported as lacking a row.</summary>
+    None = 0,
+
+    /// <summary>The company_policy table.</summary>
+    CompanyPolicy = 1,
+
+    /// <summary>The inventory_settings table.</summary>
+    InventorySettings = 2,
+
+    /// <summary>The user_limits table.</summary>
+    UserLimits = 4,
+
+    /// <summary>The print_options table.</summary>
+    PrintOptions = 8,
+
+    /// <summary>The window_settings table.</summary>
+    WindowSettings = 16
+  }
+
   /// <summary>
   /// Holds no state, so one instance can serve any number of companies and connections.
   /// </summary>
@@ -17,22 +43,42 @@
     /// <summary>
     /// Runs the five table updates in a fixed order on the caller's connection and transaction, so
     /// committing or rolling back all of them together is the caller's job. An exception from any
-    /// step stops the sequence and leaves the earlier updates pending in the transaction.
-    /// </summary>
-    public async Task UpdateAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t) {
-      await UpdateCompanyPolicyAsync(settings, companyId, c, t);
-      await UpdateInventorySettingsAsync(settings, companyId, c, t);
-      await UpdateUserLimitsAsync(settings, companyId, c, t);
-      await UpdatePrintOptionsAsync(settings, companyId, c, t);
-      await UpdateWindowSettingsAsync(settings, companyId, c, t);
-    }
-
-    /// <summary>
-    /// Writes the thirteen company_policy columns from the DTO in a single UPDATE. The row count
-    /// from ExecuteNonQueryAsync is ignored, so a company with no company_policy row changes
-    /// nothing and raises no error; the other update methods behave the same way.
-    /// </summary>
-    public async Task UpdateCompanyPolicyAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
+    /// step stops the sequence and leaves the earlier updates pending in the transaction. A table
+    /// with no row for the company does not stop it; the remaining updates still run.
+    /// </summary>
+    /// <returns>
+    /// The tables that had no row for the company, whose settings were therefore not stored, or
+    /// None when there is nothing to report.
+    /// </returns>
+    public async Task<FensatixSettingsTables> UpdateAsync(FensatixSettingsDto settings, int companyId, SqlConnection c, SqlTransaction t) {
+      var missing = FensatixSettingsTables.None;
+      if (!await UpdateCompanyPolicyAsync(settings, companyId, c, t)) {
+        missing |= FensatixSettingsTables.CompanyPolicy;
+      }
+      if (!await UpdateInventorySettingsAsync(settings, companyId, c, t)) {
+        missing |= FensatixSettingsTables.InventorySettings;
+      }
+      if (!await UpdateUserLimitsAsync(settings, companyId, c, t)) {
+        missing |= FensatixSettingsTables.UserLimits;
+      }
+      if (!await UpdatePrintOptionsAsync(settings, companyId, c, t)) {
+        missing |= FensatixSettingsTables.PrintOptions;
+      }
+      if (!await UpdateWindowSettingsAsync(settings, companyId, c, t)) {
+        missing |= FensatixSettingsTables.WindowSettings;
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Writes the thirteen company_policy columns from the DTO in a single UPDATE. A company with
+    /// no company_policy row changes nothing and raises no error, but the result says so; the
+    /// other update methods behave the same way.
+    /// </summary>
+    /// <returns>
+    /// False when company_policy has no row for the company, otherwise true.
+    /// </returns>
+    public async Task<bool> UpdateCompanyPolicyAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
       await using SqlCommand q = c.CreateCommand();
       // Each command must be enlisted in the caller's transaction, because SqlClient refuses to
       // run a command on a connection that has a pending local transaction unless the command is
@@ -72,13 +118,16 @@
                 enable_wholesale = @enable_wholesale,
                 hidecustomerhistory = @hidecustomerhistory
             where company_id = @company_id";
-      await q.ExecuteNonQueryAsync();
+      return await RunUpdateAsync(q);
     }
 
     /// <summary>
     /// Updates the four inventory_settings flags for the company.
     /// </summary>
-    public async Task UpdateInventorySettingsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
+    /// <returns>
+    /// False when inventory_settings has no row for the company, otherwise true.
+    /// </returns>
+    public async Task<bool> UpdateInventorySettingsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
       await using SqlCommand q = c.CreateCommand();
       q.Transaction = t;
       q.Parameters.AddWithValue("@company_id", companyId);
@@ -93,14 +142,17 @@
                 roundup_prices = @roundup_prices,
                 nonadmin_can_Update_inventory_quantity = @update_inventory_quantity
             where company_id = @company_id";
-      await q.ExecuteNonQueryAsync();
+      return await RunUpdateAsync(q);
     }
 
     /// <summary>
     /// Updates the four user_limits permission flags, which govern what non-admin users and
     /// cashiers may view or do.
     /// </summary>
-    public async Task UpdateUserLimitsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
+    /// <returns>
+    /// False when user_limits has no row for the company, otherwise true.
+    /// </returns>
+    public async Task<bool> UpdateUserLimitsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
       await using SqlCommand q = c.CreateCommand();
       q.Transaction = t;
       q.Parameters.AddWithValue("@company_id", companyId);
@@ -115,14 +167,17 @@
                 allowcashiertomakepayment = @allowcashiertomakepayment,
                 allowcashiertomaketransfer = @allowcashiertomaketransfer
             where company_id = @company_id";
-      await q.ExecuteNonQueryAsync();
+      return await RunUpdateAsync(q);
     }
 
     /// <summary>
     /// Updates print_options: the four print-mode strings plus the item and barcode visibility
     /// flags for paid and unpaid invoices.
     /// </summary>
-    public async Task UpdatePrintOptionsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
+    /// <returns>
+    /// False when print_options has no row for the company, otherwise true.
+    /// </returns>
+    public async Task<bool> UpdatePrintOptionsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
       await using SqlCommand q = c.CreateCommand();
       q.Transaction = t;
       q.Parameters.AddWithValue("@company_id", companyId);
@@ -145,13 +200,16 @@
                 showbarcodeinunpaidinvoice = @showbarcodeinunpaidinvoice,
                 showbarcodeinpaidinvoice = @showbarcodeinpaidinvoice
             where company_id = @company_id";
-      await q.ExecuteNonQueryAsync();
+      return await RunUpdateAsync(q);
     }
 
     /// <summary>
     /// Updates the four panel-visibility flags in window_settings.
     /// </summary>
-    public async Task UpdateWindowSettingsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
+    /// <returns>
+    /// False when window_settings has no row for the company, otherwise true.
+    /// </returns>
+    public async Task<bool> UpdateWindowSettingsAsync(FensatixSettingsDto s, int companyId, SqlConnection c, SqlTransaction t) {
       await using SqlCommand q = c.CreateCommand();
       q.Transaction = t;
       q.Parameters.AddWithValue("@company_id", companyId);
@@ -168,7 +226,19 @@
                 showostrackerpanel = @showostrackerpanel,
                 showexpiryhostlistpanel = @showexpiryhostlistpanel
             where company_id = @company_id";
-      await q.ExecuteNonQueryAsync();
+      return await RunUpdateAsync(q);
+    }
+
+    /// <summary>
+    /// Runs one prepared UPDATE and returns false only when the server reports that no row was
+    /// affected.
+    /// </summary>
+    private static async Task<bool> RunUpdateAsync(SqlCommand q) {
+      // The count is -1 rather than a number of rows when the session has NOCOUNT on, so only an
+      // exact zero is taken as a missing row. Rows changed by a trigger on the table are part of
+      // the count and can hide a missing row, but they never cause a false report of one.
+      int rows = await q.ExecuteNonQueryAsync();
+      return rows != 0;
     }
 
     /// <summary>
